Once a native complex attribute descriptor has been wrapped, its address stays in the factory's pool for the life of the process. If the native side frees the descriptor and reuses the address, GetObject hands back the wrapper of the old descriptor, and NewObject throws ArgumentException for a perfectly new one. Callers need a way to tell the factory that one descriptor, or all of them, is going away: ForgetObject for one, reporting whether it was known, and ForgetAllObjects, reporting how many were dropped. Wrappers dropped this way must no longer point at native memory. Existing lookups keep behaving as they do.

The factory keeps a static dictionary, m_Pool, keyed by native address with one wrapper per key. Its own comment says that nothing removes entries, and the header describes only ways in: GetObject forwards to the lookup, which returns the pooled wrapper or registers a new one, and NewObject always creates one. That is sound only as long as a native address means the same descriptor forever. A native address does not promise that. Once the memory behind it is freed, the allocator is at liberty to give the same address to the next descriptor.

Take address 0x5000 as an example. A first GetObject call on it registers wrapper A. Suppose the native descriptor is then freed and a different one is allocated at 0x5000. GetObject on that address still finds A, so the caller receives the object that was made for the old descriptor, together with anything A may have remembered about it. NewObject is worse off: it reaches m_Pool.Add with a key that is already present and throws ArgumentException, although the caller did exactly what the method is meant for and passed a freshly created descriptor. There is also the plain cost that every wrapper ever made stays reachable from the static field.

The cause is that the factory has no notion of a descriptor ending. It cannot find that out by itself, because a raw pointer carries no sign of whether it is still alive. Whoever frees the native memory has to say so, which means a public entry point is needed. I want two: ForgetObject for a single descriptor, and ForgetAllObjects for the case where a whole set of metadata is discarded and nobody wants to walk through it pointer by pointer.

I considered letting NewObject overwrite an existing entry instead of adding. That would cure its exception, but GetObject would still serve the stale wrapper, and a mistaken second NewObject call on a live descriptor would silently split it across two wrappers. The present exception is useful for catching that mistake, so it stays. Weak references in the pool are the other obvious idea. They would help with memory, but they follow the lifetime of the managed wrapper and not of the native descriptor, so a wrapper that somebody still holds would go on being returned for a reused address.

Taking the entry out of the dictionary is only half of the job. A caller may still hold A, and A would keep 0x5000 in m_pNative, so it would quietly read whatever lives there next. I therefore set m_pNative to null on every wrapper that leaves the pool. Using such a wrapper afterwards is still an error, but probably one that fails at the point of use and not one that returns data of an unrelated descriptor. How the wrapper's own members react to a null pointer still has to be checked; I do not try to give them new behaviour here.

With the new methods the example runs differently. ForgetObject on 0x5000 returns true, removes the entry and clears the pointer in A. The next GetObject on 0x5000 misses and registers a new wrapper B, and NewObject in its place would succeed as well. A second ForgetObject before either of those returns false, since nothing is registered any more. With three wrappers in the pool, ForgetAllObjects returns 3 and leaves it empty, and calling it again returns 0.

A zero pointer needs no branch of its own in ForgetObject. The factory methods return null for it and never register it, so the search in the pool misses and the answer is false, the same as for any unknown address. In ForgetAllObjects the pointers are cleared while looping over the values and the dictionary is emptied only afterwards, because changing it during the loop would break the enumeration. The pool has no locking around its additions, and I leave it so for removals; callers have to keep these calls from overlapping with lookups, and the right moment to call them is before the native memory is freed.

Several comments become false or incomplete and have to follow: the header, the remark that nothing removes entries, and the summary of NewObject, which should name forgetting as the way to free an address for reuse. GetObject deserves a summary too, since how long its result stays the same object for one address now depends on these calls. For callers that never forget anything nothing changes: EntityDescriptor and the model example go through GetObject and get the same wrappers as before.

Tests should pin down that two GetObject calls around a ForgetObject give different wrappers, that the forgotten one has lost its pointer, and that NewObject works on a forgotten address yet still throws on a registered one. They should also cover false for null and for an unknown address, and the count from ForgetAllObjects, with 0 on an empty pool. Because the pool is static, tests that empty it must not run in parallel with others that compare wrappers for identity.

@@ -3,6 +3,8 @@
  * a private static pool that holds one wrapper per address. GetObject forwards to
  * LookupComplexAttributeDescriptor, which returns the pooled wrapper or creates, fills and
  * registers a new one. NewObject always creates one. A zero pointer yields null from each.
+ * ForgetObject and ForgetAllObjects take wrappers out of the pool again and clear their
+ * pointers, for native descriptors that are about to be freed.
  */
 #region Using
 
@@ -20,8 +22,9 @@
     unsafe public class ComplexAttributeDescriptorFactory: ComplexAttributeDescriptorNative
     {
         /// <summary>
-        /// Only this class adds to the pool and nothing here removes entries. Every value is a
-        /// ComplexAttributeDescriptor, so the cast on return holds.
+        /// Only this class adds to the pool, and only ForgetObject and ForgetAllObjects remove
+        /// entries. A removed wrapper loses its native pointer. Every value is a
+        /// ComplexAttributeDescriptor, so the casts from the pool hold.
         /// </summary>
         private readonly static Dictionary<IntPtr, ComplexAttributeDescriptorFactory> m_Pool = new Dictionary<IntPtr, ComplexAttributeDescriptorFactory>();
 
@@ -29,6 +32,10 @@
         {
         }
         
+        /// <summary>
+        /// Returns the same wrapper for an address until that address is forgotten. After that,
+        /// the next call creates a new wrapper.
+        /// </summary>
         public static ComplexAttributeDescriptor GetObject(CSolroFen_ComplexAttributeDescriptor* pNative)
         {
             return LookupComplexAttributeDescriptor(pNative);
@@ -63,8 +70,9 @@
         }
 
         /// <summary>
-        /// Meant for addresses that are not pooled yet; Add throws ArgumentException for an address
-        /// already registered.
+        /// Meant for addresses that are not pooled; Add throws ArgumentException for an address
+        /// already registered. An address that the native side may reuse has to be given to
+        /// ForgetObject before its old descriptor is freed.
         /// </summary>
         public static ComplexAttributeDescriptor NewObject(CSolroFen_ComplexAttributeDescriptor* pNewNative)
         {
@@ -84,5 +92,47 @@
 
             return xObject;
         }
+
+        /// <summary>
+        /// Drops the wrapper of a native descriptor that is about to be freed and clears its
+        /// pointer. Returns false if the address is not registered.
+        /// </summary>
+        public static bool ForgetObject(CSolroFen_ComplexAttributeDescriptor* pNative)
+        {
+            ComplexAttributeDescriptorFactory xWrapper = null;
+            IntPtr native = new IntPtr(pNative);
+
+            // A zero pointer is never registered, so it ends here as well.
+            if (!m_Pool.TryGetValue(native, out xWrapper))
+            {
+                return false;
+            }
+
+            m_Pool.Remove(native);
+
+            // Whoever still holds the wrapper must not reach the freed memory through it.
+            ComplexAttributeDescriptor xObject = (ComplexAttributeDescriptor)xWrapper;
+            xObject.m_pNative = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all wrappers and clears their pointers, for use before all native descriptors are
+        /// freed. Returns the number of wrappers dropped.
+        /// </summary>
+        public static int ForgetAllObjects()
+        {
+            int nCount = m_Pool.Count;
+
+            foreach (ComplexAttributeDescriptor xObject in m_Pool.Values)
+            {
+                xObject.m_pNative = null;
+            }
+
+            m_Pool.Clear();
+
+            return nCount;
+        }
     }
 }
